The time conversions promise that a time difference text that cannot be understood yields no time zone, so that conversions and `SetTimeZone` fall back to the configured or machine time zone. Texts that match the expected shape but hold impossible values break that promise. Month 13, week 0 or 6, day 7, an offset beyond 14 hours, seconds in an offset, a transition at 24:00, or identical start and end rules all throw exceptions instead. Minutes such as "08:75" are silently accepted as 09:15. Such values should count as unusable, like any other bad text, so that one odd recorder or meta file value no longer crashes a conversion.

`ConvertTimeZone` runs the text through `timeDiffFormat`. Once the regex matches, it trusts every captured field. The pattern only checks the shape of the text. Month is one or two digits, week and day are one digit each, hours are one or two digits, and minutes and seconds are two digits each. The values then go straight to `TimeZoneInfo.TransitionTime.CreateFloatingDateRule`, `TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule` and `TimeZoneInfo.CreateCustomTimeZone`. Each of these validates its arguments and throws when a value falls outside its range.

The summary on `ConvertTimeZone` says it returns null "when the text does not parse". The summary on `SetTimeZone` says a text that does not parse goes back to the machine's time zone. Both hold only for texts the regex rejects. Take "STD-09:00:00DST-10:00:00_M13.1.0/02:00:00_M11.1.0/02:00:00". The regex accepts it. `Transition` then passes month 13 to `CreateFloatingDateRule`, which throws `ArgumentOutOfRangeException`. So `SetTimeZone`, `ConvertTimeFromUtc`, `ConvertTimeToUtc` and the ambiguous-hour overload all throw instead of falling back through `GetTimeZone`.

`ConvertTimeZone` without any daylight part fails the same way. "STD+15:00" gives a base offset of minus fifteen hours. `CreateCustomTimeZone` refuses any base offset beyond 14 hours either way. "STD+05:30:30" is refused as well, because the offset is not a whole number of minutes. The regex deliberately allows a seconds field, so that case is easy to reach.

A subtler case does not throw at all. `ParseTime` feeds hours, minutes and seconds into `new TimeSpan(h, m, s)`, which normalises overflow. "STD+08:75" becomes nine hours fifteen minutes, and the zone silently lands at UTC−09:15. A transition time such as "/25:00:00" normalises to more than one day. Adding it to `new DateTime(1, 1, 1)` gives a date of 2 January. `CreateFloatingDateRule` requires the date part of its timeOfDay to be 1/1/1, so it throws.

The daylight part has three more limits. The daylight delta, `std - dst`, must not exceed 14 hours. The offset in force during daylight time must also stay within 14 hours. Since the base offset is `-std` and the delta is `std - dst`, the daylight UTC offset works out to `-dst`. So checking the DST offset itself for the 14 hour range covers that. The delta can still run out of range on its own: "STD+14:00DST-14:00…" has both offsets legal and a 28 hour delta. Finally, `TimeZoneInfo` refuses a rule whose start and end transitions are equal, for example "_M03.2.0/02:00:00_M03.2.0/02:00:00".

I want `ConvertTimeZone` to return null for all of these, exactly as it does for text the regex rejects. This routes every caller through the existing fallback. `GetTimeZone` already turns null into `defaultTimeZone ?? TimeZoneInfo.Local`, and `SetTimeZone` stores null, which means "use the machine". Callers that take the zone directly, such as the configuration and snapshot code, already receive null for non-matching text, so they probably handle null already.

One obvious option is to wrap the body of `ConvertTimeZone` in a try/catch for `ArgumentException` and `InvalidTimeZoneException`. I do not want that. It leaves the "08:75" case silently wrong, because nothing throws there. It also rests the file's contract on which exceptions the framework happens to raise, and it would hide a real programming error inside this class behind a null. Explicit checks against the documented ranges say what the format allows, right next to the parser.

So the private helpers become try-style. `ParseTime` turns into `TryParseTime`, which still builds the `TimeSpan` but reports failure when minutes or seconds exceed 59. Hours need no cap there, because each caller knows its own limit. `ParseOffset` becomes `TryParseOffset`. It applies the sign as before, then accepts only whole minutes (`Seconds == 0`) and a magnitude, via `Duration()`, of at most 14 hours. That limit lives in a new `maxOffset` field next to the regex. `Transition` becomes `TryTransition`. It requires the time to be below one day, the month to be 1 to 12, the week 1 to 5 and the day at most 6. The regex already guarantees non-negative digits, so no lower check on the day is needed. Only then does it call `CreateFloatingDateRule`. `ConvertTimeZone` adds the delta check and the `start.Equals(end)` check before it builds the rule.

A transition at exactly 24:00:00 is legal in POSIX, and hours beyond that are too. I considered mapping it to midnight of the next day, but a floating rule cannot express that in general. "Last Sunday at 24:00" is Monday midnight, and that is not always the last Monday of the month. Treating such texts as unusable is consistent with the rest of the format's handling. The recorders' own examples use times like 02:00:00.

The names of the public members do not change, and neither do their signatures. Every call site compiles as before. Valid texts produce the same zones as today. For "STD+08:00:00DST+07:00:00_M03.2.0/02:00:00_M11.1.0/02:00:00", std is 8 hours and dst is 7 hours. Both pass the range check, the delta is one hour, and the transitions are March week 2 Sunday and November week 1 Sunday at 02:00. They differ, so the same custom zone at UTC−08:00 with a one hour daylight rule is returned.

Some texts change behaviour in ways a caller can notice. "STD-09:00:00DST-10:00:00_M13.1.0/02:00:00_M11.1.0/02:00:00" used to throw `ArgumentOutOfRangeException` and now yields null. Passed to `ConvertTimeFromUtc`, it converts with the zone from `SetTimeZone`, or the machine's zone when none is set. "STD+08:75" used to give a UTC−09:15 zone and now yields null too. That is a real difference for anyone who relied on the normalisation, but such a text can only be a mistake.

The doc comments have to follow. The class summary gains a sentence listing the accepted ranges and says that a text which is not usable falls back. The `SetTimeZone` summary names out-of-range values next to unparsable text. The `ConvertTimeZone` summary lists the cases that now give null, so its promise is true again.

Tests should cover one text per rejected case, each returning null: month 0 and 13, week 0 and 6, day 7, "STD+14:01", "STD+05:30:30", minutes 60, a transition at "24:00:00", a 28 hour delta, and equal start and end. They should also check that `ConvertTimeFromUtc` with each of these uses the default zone instead of throwing. At the boundaries, "STD+14:00", "STD-14:00", week 5 and a transition at "23:59:59" must still produce zones. The example text from the class summary must convert 2024-03-10 10:00 UTC to 03:00 local, since daylight time started at 02:00 that morning.

@@ -10,7 +10,10 @@
     /// the TimeZone of meta files), written as POSIX does: "STD+08:00:00" is eight hours behind
     /// UTC; "STD+08:00:00DST+07:00:00_M03.2.0/02:00:00_M11.1.0/02:00:00" adds daylight saving
     /// time from the 2nd Sunday of March 02:00 to the 1st Sunday of November 02:00 (week 5 = the
-    /// last one). Without a text the time zone set by SetTimeZone is used, else the machine's.
+    /// last one). Offsets go up to 14 hours in whole minutes, months 1 to 12, weeks 1 to 5,
+    /// days 0 (Sunday) to 6, transition times below 24:00:00, minutes and seconds up to 59.
+    /// Without a usable text (missing, not parsing or holding a value out of range) the time
+    /// zone set by SetTimeZone is used, else the machine's.
     /// </summary>
     public static class TimeZoneInfoEx
     {
@@ -21,11 +24,15 @@
             @"_M(?<em>\d{1,2})\.(?<ew>\d)\.(?<ed>\d)/(?<et>\d{1,2}(:\d{2}){1,2}))?$",
             RegexOptions.IgnoreCase);
 
+        // TimeZoneInfo takes UTC offsets and daylight differences of at most 14 hours either way.
+        private static readonly TimeSpan maxOffset = new TimeSpan(14, 0, 0);
+
         private static TimeZoneInfo defaultTimeZone = null;
 
         /// <summary>
-        /// Sets the time zone used when a conversion gets no time difference text; null or a
-        /// text that does not parse goes back to the machine's time zone.
+        /// Sets the time zone used when a conversion gets no usable time difference text; null,
+        /// a text that does not parse or one holding a value out of range goes back to the
+        /// machine's time zone.
         /// </summary>
         public static void SetTimeZone(string timeDiff)
         {
@@ -33,7 +40,11 @@
         }
 
         /// <summary>
-        /// The time zone of a time difference text; null when the text does not parse.
+        /// The time zone of a time difference text; null when the text does not parse or holds
+        /// a value out of range: an offset over 14 hours or not in whole minutes, a daylight
+        /// difference over 14 hours, a month outside 1 to 12, a week outside 1 to 5, a day over
+        /// 6, a transition time of 24:00:00 or later, minutes or seconds over 59, or the same
+        /// start and end of daylight saving time.
         /// </summary>
         public static TimeZoneInfo ConvertTimeZone(string timeDiff)
         {
@@ -41,13 +52,21 @@
             Match m = timeDiffFormat.Match(timeDiff.Trim());
             if (!m.Success) { return null; }
 
-            TimeSpan std = ParseOffset(m.Groups["std"].Value);
+            TimeSpan std;
+            if (!TryParseOffset(m.Groups["std"].Value, out std)) { return null; }
             TimeZoneInfo.AdjustmentRule[] rules = null;
             if (m.Groups["dst"].Success)
             {
-                TimeSpan dst = ParseOffset(m.Groups["dst"].Value);
-                TimeZoneInfo.TransitionTime start = Transition(m.Groups["sm"].Value, m.Groups["sw"].Value, m.Groups["sd"].Value, m.Groups["st"].Value);
-                TimeZoneInfo.TransitionTime end = Transition(m.Groups["em"].Value, m.Groups["ew"].Value, m.Groups["ed"].Value, m.Groups["et"].Value);
+                TimeSpan dst;
+                if (!TryParseOffset(m.Groups["dst"].Value, out dst)) { return null; }
+                // The daylight difference has to fit TimeZoneInfo as well as both offsets.
+                if ((std - dst).Duration() > maxOffset) { return null; }
+                TimeZoneInfo.TransitionTime start;
+                TimeZoneInfo.TransitionTime end;
+                if (!TryTransition(m.Groups["sm"].Value, m.Groups["sw"].Value, m.Groups["sd"].Value, m.Groups["st"].Value, out start)) { return null; }
+                if (!TryTransition(m.Groups["em"].Value, m.Groups["ew"].Value, m.Groups["ed"].Value, m.Groups["et"].Value, out end)) { return null; }
+                // TimeZoneInfo refuses a rule that starts and ends at the same transition.
+                if (start.Equals(end)) { return null; }
                 rules = new TimeZoneInfo.AdjustmentRule[]
                 {
                     TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, std - dst, start, end)
@@ -123,29 +142,40 @@
             return defaultTimeZone ?? TimeZoneInfo.Local;
         }
 
-        private static TimeSpan ParseOffset(string text)
+        private static bool TryParseOffset(string text, out TimeSpan value)
         {
             bool minus = text.StartsWith("-");
-            TimeSpan value = ParseTime(text.TrimStart('+', '-'));
-            return minus ? -value : value;
+            if (!TryParseTime(text.TrimStart('+', '-'), out value)) { return false; }
+            if (minus) { value = -value; }
+            // TimeZoneInfo takes offsets of whole minutes up to 14 hours either way.
+            return (value.Seconds == 0) && (value.Duration() <= maxOffset);
         }
 
-        private static TimeSpan ParseTime(string text)
+        private static bool TryParseTime(string text, out TimeSpan value)
         {
             string[] parts = text.Split(':');
             int h = int.Parse(parts[0], CultureInfo.InvariantCulture);
             int m = (parts.Length > 1) ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
             int s = (parts.Length > 2) ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 0;
-            return new TimeSpan(h, m, s);
+            value = new TimeSpan(h, m, s);
+            // TimeSpan would carry "08:75" over into 09:15; such a text is not a time.
+            return (m <= 59) && (s <= 59);
         }
 
-        private static TimeZoneInfo.TransitionTime Transition(string month, string week, string day, string time)
+        private static bool TryTransition(string month, string week, string day, string time, out TimeZoneInfo.TransitionTime transition)
         {
-            TimeSpan at = ParseTime(time);
+            transition = default(TimeZoneInfo.TransitionTime);
+            TimeSpan at;
+            // A floating rule needs a time inside the day, months 1 to 12, weeks 1 to 5 (5 = the
+            // last one) and days 0 (Sunday) to 6 (Saturday).
+            if (!TryParseTime(time, out at) || (at >= TimeSpan.FromDays(1))) { return false; }
+            int monthNo = int.Parse(month, CultureInfo.InvariantCulture);
+            int weekNo = int.Parse(week, CultureInfo.InvariantCulture);
+            int dayNo = int.Parse(day, CultureInfo.InvariantCulture);
+            if ((monthNo < 1) || (monthNo > 12) || (weekNo < 1) || (weekNo > 5) || (dayNo > 6)) { return false; }
             DateTime timeOfDay = new DateTime(1, 1, 1) + at;
-            return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay,
-                int.Parse(month, CultureInfo.InvariantCulture), int.Parse(week, CultureInfo.InvariantCulture),
-                (DayOfWeek)int.Parse(day, CultureInfo.InvariantCulture));
+            transition = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, monthNo, weekNo, (DayOfWeek)dayNo);
+            return true;
         }
     }
 }
